The start and event tests leave important behaviour unchecked. The restart check looks only at the steering setting. It never confirms that the first-run grants survive a second start, or that they are not widened. The event tests use one handler per key, so a manager that keeps only the last handler on a key would still pass. No test confirms that a typed manager hands the triggered value to its handler. Nor does any test show that an EventSample works again once its button is enabled again. Each of these should be covered.

The first-start test checks the state right after the fresh start: level 4 is unlocked, level 5 is not, vehicle 0 is unlocked, and the first-run flag is cleared. It then sets the steering to 2, starts a new Host on the same PlayerPrefs file and checks that GetSteering still returns 2. That proves the first-run setup did not reset the steering. It does not prove the restart leaves the rest of the saved state alone. If a restart wrongly re-ran part of the setup, or unlocked further content, the test would not notice. I want the restart to be followed by the same four checks as the fresh start: IsFirstRun is false, vehicle 0 is unlocked, level 4 is unlocked and level 5 is not. Together they pin down "once" in the test name from both sides.

The event manager test registers exactly one Action under "Sample" in the plain manager and one Action<int> under the same key in the int manager. It triggers each, stops each and triggers again. Because every key has a single handler, the test cannot tell a table that combines handlers from one that overwrites the previous handler. It also cannot tell whether StopListening removes only the given handler or clears the whole key. Both mistakes are easy to make in a dictionary of delegates, and a game usually has several listeners on one event. So I want a separate case with two handlers on one key.

That case registers firstHandler and secondHandler under "Shared" and triggers once. The counts must then be (1, 1). Next it stops only firstHandler and triggers again, which must give (1, 2). The untouched handler still runs while the stopped one does not. Finally it stops secondHandler and triggers a third time, and the counts must stay (1, 2). The last step also repeats, for a key that once held two handlers, what the existing test shows for a single one: triggering after every handler is gone calls nothing and does not fail. A manager that kept only the last handler registered would give (0, 1) after the first trigger and fail at once. One that cleared the whole key on the first stop would give (1, 1) after the second trigger.

For the typed managers, the existing test only sums an int into a counter. It does trigger the string manager, but with no listener, so no string value ever reaches a handler. I want a case that registers an Action<string> under "Typed" that stores what it receives. First I trigger the int manager on "Typed" with 3. That must leave the stored value null, because the int table never saw this key. Then I trigger the string manager with "parked", stop listening, and check the stored value is "parked". This checks the argument itself rather than a side count, and checks table separation from the string side as well. The existing case checks it from the int side.

I keep these as new facts rather than folding them into EventManagersKeepSeparateTablesAndDropStoppedHandlers. That test already has a clear focus, and piling assertions into it would make a failure harder to place. Each new fact uses its own key, "Shared" and "Typed". The static tables are shared across tests, so distinct keys keep the facts from reaching each other's handlers. Each fact also stops every handler it started, so nothing lingers for later tests, as the existing tests already do.

The EventSample test calls Call with the button enabled, disables the button, calls again, then stops listening and asserts one call. That checks that disabling the button blocks the trigger. It does not check that blocking ends when the button comes back. An implementation that latched itself off on the first disabled call would pass. I want to assert the count of 1 right after the disabled call. Then I set button.enabled back to true, call again, stop listening and assert 2. The test name, "fires only while its button is enabled", already covers this, so the name stays. The comment about the disabled call counting nothing stays true.

The assertion of 1 moves from the end to just after the disabled call, and the final assertion becomes 2. That drops no check. The old condition is still asserted at the same logical point, before any further call, and the new one is added after it.

The header comment at the top of the class says the file tests the plain and typed managers together with EventSample. I extend it to name the new ground: keys shared by several handlers, values handed to typed handlers, and a button that is disabled and enabled again. The sentence about GameTest deleting saved data and setting firstRun stays as it is, only rewrapped.

Everything the new lines call outside Xunit is already called in this file in the same way. That covers SaveSystem's query methods, Host with PlayerPrefs.FilePath, the StartListening, StopListening and Trigger methods of the plain and generic managers, EventSample.Call, and Button.enabled. Assert.Null and Assert.Equal with tuples and strings come from Xunit, which the file already uses, so no new import is needed. Nothing outside the test class changes, and no saved format or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of the first start and the splash, then the plain and typed EventManager classes together
- * with EventSample. The first-start checks rely on GameTest having deleted saved data and set
- * firstRun before the host started.
+ * with EventSample, covering keys shared by several handlers, values handed to typed handlers and
+ * a button that is disabled and enabled again. The first-start checks rely on GameTest having
+ * deleted saved data and set firstRun before the host started.
  */
 using System;
 using ParkingExample;
@@ -28,6 +29,11 @@
             // first-run setup ran.
             new Host(PlayerPrefs.FilePath).Start();
             Assert.Equal(2, SaveSystem.GetSteering());
+            // The restart keeps the first-run grants exactly: nothing is lost and nothing is added.
+            Assert.False(SaveSystem.IsFirstRun());
+            Assert.True(SaveSystem.IsVehicleUnlocked(0));
+            Assert.True(SaveSystem.IsLevelUnlocked(4));
+            Assert.False(SaveSystem.IsLevelUnlocked(5));
         }
 
         [Fact]
@@ -64,6 +70,45 @@
         }
 
         [Fact]
+        public void EventManagerCallsEveryHandlerOnAKeyAndStopsOnlyTheOneGiven()
+        {
+            int first = 0, second = 0;
+            Action firstHandler = () => first++;
+            Action secondHandler = () => second++;
+            EventManager.StartListening("Shared", firstHandler);
+            EventManager.StartListening("Shared", secondHandler);
+
+            EventManager.Trigger("Shared");
+            // Both handlers on the key ran once.
+            Assert.Equal((1, 1), (first, second));
+
+            EventManager.StopListening("Shared", firstHandler);
+            EventManager.Trigger("Shared");
+            // Only the handler that was not stopped ran again.
+            Assert.Equal((1, 2), (first, second));
+
+            EventManager.StopListening("Shared", secondHandler);
+            EventManager.Trigger("Shared");
+            Assert.Equal((1, 2), (first, second));
+        }
+
+        [Fact]
+        public void TypedEventManagerHandsTheTriggeredValueToItsHandler()
+        {
+            string received = null;
+            Action<string> handler = s => received = s;
+            EventManager<string>.StartListening("Typed", handler);
+
+            // The int table has no listener on this key, so the string handler is not reached.
+            EventManager<int>.Trigger("Typed", 3);
+            Assert.Null(received);
+
+            EventManager<string>.Trigger("Typed", "parked");
+            EventManager<string>.StopListening("Typed", handler);
+            Assert.Equal("parked", received);
+        }
+
+        [Fact]
         public void EventSampleFiresOnlyWhileItsButtonIsEnabled()
         {
             var go = new GameObject("Sample");
@@ -78,8 +123,13 @@
             button.enabled = false;
             // With the button disabled, Call triggers nothing, so only the first call counts.
             sample.Call();
+            Assert.Equal(1, calls);
+
+            // Enabling the button again lets Call trigger the event once more.
+            button.enabled = true;
+            sample.Call();
             EventManager.StopListening("SampleCalled", handler);
-            Assert.Equal(1, calls);
+            Assert.Equal(2, calls);
         }
     }
 }
